When a billwise party's bill references add up to more than the grand total of a sales return, saving the billwise details is refused, but the cash paid entry has already been written by then. A refused save should write nothing, neither cash paid nor references, so that no stray billwise entry is left on the party. The error text and the accepted cases should stay as they are.

SaveBillwiseDetails does two kinds of writing for a billwise party: one entry for the cash paid amount and one entry for each row of DsBillWiseTrans. It also has one rule that can reject the whole operation, namely that the references must not sum to more than the grand total. The trouble is the order. The cash paid entry is written first, and only afterwards are the references summed and compared. When the comparison fails, the method appends its message to Msg and returns 0, although it has already saved something.

Take a grand total of 450, cash paid of 100 and references of 300 and 200. Today the 100 is saved against PartyCashPaidTransDetailID, then TotalPayment reaches 500, 450 < 500 holds, and the result is 0 with the references unwritten. The return value says failure while half of the work is stored. With the check placed first, the same input sums to 500, appends the same message and returns 0 before any call to ATran.SaveBillwiseDetails. With references of 300 and 150 the sum is 450, the strict comparison is false, and the cash entry and then both references are saved, in the order used today.

I prefer moving the check ahead of the writes to the other obvious route, which is to move the cash paid save below the references. That would also avoid the stray entry, but it would reverse the order in which accepted entries are written, and I have no reason to disturb that. Removing the cash entry after a failed check would be worse still, since it needs an extra write to undo one that should never happen. The sum only reads the data set and lblGrandTotal, so nothing it needs depends on the cash entry having been stored.

The check has to keep its present conditions. It runs only when DsBillWiseTrans is not null and its first table has rows; without that, a return with no references would compare the grand total against 0, and a negative total would start to be refused. With no references, the cash paid amount is therefore still saved when it is above zero. I also leave cash paid out of the sum: whether it should count towards the limit is a separate business question. The comment on the cash paid save currently says that it happens before the references are checked, so it has to be reworded.

The caller stores the result as a long, and both the return values and the message stay the same for it. It may also wrap the save in a transaction that rolls back on 0; that still has to be checked, but the method should not depend on it. A test should pin down that the 300 and 200 case makes no save call at all, that a sum exactly equal to the grand total is accepted, and that cash paid without references is still written.

@@ -658,8 +658,27 @@
             if (new AccountLedgers().IsLedgerBillwiseApplicable(cbParty.SelectedValue.ToString()))
             {
                 AccTransactionMaster ATran = new AccTransactionMaster();
-                // A positive cash paid amount is saved against the cash-paid detail before any
-                // bill references are checked.
+                // References are summed and checked before anything is written. For example, 300
+                // and 200 give 500; against a grand total of 450 this returns 0 and appends the
+                // error to Msg, with neither cash paid nor references saved.
+                if (DsBillWiseTrans != null && DsBillWiseTrans.Tables[0].Rows.Count > 0)
+                {
+                    double TotalPayment = 0;
+                    for (int i = 0; i < DsBillWiseTrans.Tables[0].Rows.Count; i++)
+                    {
+                        TotalPayment += ZenbeVia.General.Val(DsBillWiseTrans.Tables[0].Rows[i]["Amount"].ToString());
+                    }
+
+                    //check total
+                    if (ZenbeVia.General.Val(lblGrandTotal.Text) < TotalPayment)
+                    {
+                        Msg += "\nReferences Error: Amount exeeds Bill Amount";
+                        return 0;
+                    }
+                }
+
+                // A positive cash paid amount is saved against the cash-paid detail once the bill
+                // references have passed the check above.
                 if (ZenbeVia.General.Val(txtCashPaid.Text) > 0)
                     ATran.SaveBillwiseDetails(PartyAccTransDetailID, PartyCashPaidTransDetailID, ZenbeVia.General.Val(txtCashPaid.Text)); 
 
@@ -667,22 +686,6 @@
                 {
                     if (DsBillWiseTrans.Tables[0].Rows.Count > 0)
                     {
-                        double TotalPayment = 0;
-                        // References are summed first. For example, 300 and 200 give 500; against
-                        // a grand total of 450 this returns 0, appends the error to Msg and writes
-                        // no references, though the cash-paid entry above has already been saved.
-                        for (int i = 0; i < DsBillWiseTrans.Tables[0].Rows.Count; i++)
-                        {
-                            TotalPayment += ZenbeVia.General.Val(DsBillWiseTrans.Tables[0].Rows[i]["Amount"].ToString());
-                        }
-
-                        //check total
-                        if (ZenbeVia.General.Val(lblGrandTotal.Text) < TotalPayment)
-                        {
-                            Msg += "\nReferences Error: Amount exeeds Bill Amount";
-                            return 0;
-                        }
-
                         // Each reference row is saved against the party detail with its BillID and
                         // amount.
                         for (int i = 0; i < DsBillWiseTrans.Tables[0].Rows.Count; i++)
